The fall tests move the player into the lane of the "nearest" obstacle before firing `trigger Obstacle`. The choice looks at every active obstacle, including ones the player has already passed but that are not yet back in the pool. A passed obstacle a few units behind can win, and the player then sits in a lane nothing ahead will hit. The tests should only consider obstacles still in front of the player.

ToObstacle waits until any pooled obstacle in arrLevelObstacles is activeInHierarchy. NearestObstacle then keeps the active ones, orders them by Vector3.Distance to the player's transform and takes the first. Its summary says this is "the one `trigger Obstacle` reaches". Being active does not mean the obstacle is still ahead, though. An obstacle the player has just ridden past probably stays active until the level recycles it. Straight-line distance favours exactly that one, because it is closest right after being passed.

Take the player at z 100, a passed obstacle at z 95 in lane 0, and the next one at z 130 in lane 3. The distances are about 5 and 30, so NearestObstacle returns the lane 0 obstacle. ToObstacle puts the container in lane 0, and the next obstacle the player meets is in lane 3. With the fix, the z 95 obstacle is dropped as behind, the one at z 130 is the only candidate, and the player moves to lane 3. The same mismatch affects ModuleTests, which also aligns the container to NearestObstacle's lane. It should get the corrected obstacle too, and its call still compiles unchanged.

I am adding one predicate: the obstacle is active and its z is greater than the player's z. Both the wait in ToObstacle and the filter in NearestObstacle use it. The ride moves towards growing z, which ToEvent already relies on when it compares the tracker's z with the event's z. The wait has to use the same condition. If it still accepted any active obstacle, NearestObstacle's First could throw when the only active ones are behind. With the shared condition, the failure becomes a plain false from the 30-second FramesUntil. I am keeping the Vector3.Distance ordering among the obstacles ahead, so the ranking is the same as before once passed obstacles are gone. Switching to a pure z gap would second-guess how the trigger command picks its target, and that still has to be checked.

There is an edge case: an obstacle level with the player, at exactly equal z. It is excluded because the comparison is strict, which is fine because the player is already on top of it. arrLevelObstacles holds GameObjects, since the file calls activeInHierarchy and GetComponent on its elements. That lets the predicate take a GameObject and be passed as a method group to Any and Where. No new import is needed.

The comments around the wait and around NearestObstacle now talk about obstacles ahead of the player rather than any active obstacle, so they stay true. No assertion is loosened. The survived-fall, death and rider tests keep checking the same states, and they now fire `trigger Obstacle` in the right lane reliably.

@@ -24,21 +24,31 @@
 		// equipped gear (see the security test in LevelTests). With 100 the security roll passes
 		// and with -1 it fails, as TheSecurityRoll test checks.
 		LevelManager.instance.iTotalSecurity = security;
-		// Waits up to 30 s of game time for any pooled obstacle to be placed; NearestObstacle
-		// needs one active, or First throws.
-		Assert.True(Launcher.FramesUntil(() => LevelManager.instance.arrLevelObstacles.Any(o => o.activeInHierarchy), 30));
+		// Waits up to 30 s of game time for a pooled obstacle to be placed ahead of the player;
+		// NearestObstacle needs one, or First throws. An active obstacle already passed does not
+		// count, since the player can no longer ride into it.
+		Assert.True(Launcher.FramesUntil(() => LevelManager.instance.arrLevelObstacles.Any(IsAhead), 30));
 		// The player's container takes the lane of the obstacle that the next `trigger Obstacle`
 		// reaches.
 		Container.instance.iLane = NearestObstacle().iLane;
 		Container.instance.resetPosition(false);
 	}
 
-	/// <summary>The active obstacle nearest to the player, the one `trigger Obstacle` reaches.</summary>
+	/// <summary>Whether an obstacle is placed and still ahead of the player.</summary>
+	static bool IsAhead(GameObject obstacle)
+	{
+		// The ride moves towards growing z, as ToEvent relies on too. An obstacle the player has
+		// passed stays active until it goes back to the pool, but it can no longer be reached.
+		return obstacle.activeInHierarchy && obstacle.transform.position.z > P.transform.position.z;
+	}
+
+	/// <summary>The active obstacle ahead nearest to the player, the one `trigger Obstacle` reaches.</summary>
 	internal static Obstacle NearestObstacle()
 	{
-		// Only active obstacles count, ranked by straight-line distance from the player's
-		// transform; First throws when none is active, which is why ToObstacle waits for one.
-		return LevelManager.instance.arrLevelObstacles.Where(o => o.activeInHierarchy).OrderBy(o => Vector3.Distance(o.transform.position, P.transform.position)).First().GetComponent<Obstacle>();
+		// Only active obstacles ahead of the player count, ranked by straight-line distance from
+		// the player's transform; a passed one is left out even when it is closer. First throws
+		// when none is ahead, which is why ToObstacle waits for one.
+		return LevelManager.instance.arrLevelObstacles.Where(IsAhead).OrderBy(o => Vector3.Distance(o.transform.position, P.transform.position)).First().GetComponent<Obstacle>();
 	}
 
 	[Fact]
